The layout mode command gives no sign when its parameter is unusable. A misspelled mode name, or a parameter of an unsupported type, leaves the document as it was with no explanation, so a wrongly wired button looks like a dead one. An enum value that matches no defined mode is passed straight on to the editor. The command should reject such parameters with an argument error that says what was passed and which mode names are accepted. Executing with no parameter should stay harmless, and valid modes and names should keep working.

ExecuteOverride starts with canConvert set to false and only calls ChangeLayoutMode when a conversion has turned it true. A boxed DocumentLayoutMode is taken as it is, a string goes through TelerikUtils.EnumTryParse, and the comment says outright that any other parameter is ignored. The result of a failed parse is treated the same way: the flag stays false, the final condition is skipped, and the method returns normally. From the outside, a typing mistake in a button's parameter cannot be told apart from a command that did its job.

There is an opposite gap in the enum branch. Because a boxed value is accepted without inspection, something like (DocumentLayoutMode)42 reaches AssociatedRichTextBox.ChangeLayoutMode even though it is presumably no real mode. Whatever the editor does with it happens further from the mistake than it needs to. A numeric string may end up in the same place, depending on how EnumTryParse treats digits, which I would have to check. Testing the converted value with Enum.IsDefined covers both routes without my having to know that answer.

A bad parameter here is a programming or configuration mistake, not something the end user can correct, so an ArgumentException is the right signal. Falling back to Flow, which listStyle already holds as its initial value, would be worse than today's silence, because a misspelled name would then actively switch the document to a mode nobody asked for. Showing a message box from inside the command would put developer errors in front of users and tie the command to a particular way of reporting.

Null deserves separate treatment. Today a null parameter matches neither type test and nothing happens. Command sources commonly execute with no parameter when none is configured, and there is no mistaken value to describe in that case, so I return early and keep it harmless. An empty string is different: it is a value that was supplied and it names no mode, so once parsing fails it is reported like any other unknown name, with the quotes in the message making the emptiness apparent.

The message has to be good enough to fix the mistake from. For a string or an enum value I quote the value itself; for anything else the type is the useful fact, since the value's own text could be misleading. Both forms end with the accepted names, read through Enum.GetNames so that the list follows the enum and never has to be maintained by hand. I put this in one private static helper next to OnLayoutModeChanged, which keeps ExecuteOverride down to the decision and gives all rejected parameters the same wording.

Take the string "Flwo". At present parsing fails, canConvert is false, and the call returns having done nothing. Afterwards it throws an ArgumentException whose message begins "'Flwo' is not a document layout mode." and continues with the names that would work. Take the boxed integer 1: it is neither a string nor a DocumentLayoutMode, so today it is dropped as well. Afterwards the message says that a parameter of type System.Int32 cannot be used as a document layout mode. The string "Flow" parses, is defined, and reaches ChangeLayoutMode exactly as it does now.

The visible consequence is that callers who have been passing junk without noticing will now get an exception. That is the purpose, but it should be stated where people look, so the header comment gains a sentence about it and the comment that promises to ignore other parameters is rewritten. I still have to check that the base command lets an exception from ExecuteOverride travel out to whoever executed it, since I rely on that for the error to be noticed.

Tests should pin down that null neither throws nor changes the mode, and that a boxed mode and a valid name both still switch it. They should also cover a misspelled name, an empty string, an undefined enum value and an integer, each expecting an ArgumentException with ParamName "parameter" and an unchanged layout mode. For the messages I would assert that the offending value or type name and every name from the enum appear, rather than comparing the full text.

@@ -3,7 +3,8 @@
  * layout-mode changes as a typed event carrying the old and new modes. The constructor subscribes
  * to the editor's DocumentLayoutModeChanged. The handler raises LayoutModeChanged before updating
  * lastValue, so subscribers receive the previous mode as the old value. The command may run in
- * read-only ranges but never in protected documents.
+ * read-only ranges but never in protected documents. Executing without a parameter does nothing;
+ * a parameter that does not denote a defined layout mode is rejected with an ArgumentException.
  */
 using System;
 using Telerik.WinControls;
@@ -77,8 +78,14 @@
 
         protected override void ExecuteOverride(object parameter)
         {
-            // A boxed DocumentLayoutMode is taken as it is, a string is parsed by name, and any
-            // other parameter is ignored.
+            // Without a parameter no mode was requested, so there is nothing to change or report.
+            if (parameter == null)
+            {
+                return;
+            }
+
+            // A boxed DocumentLayoutMode is taken as it is and a string is parsed by name. Any
+            // other parameter, and any value outside the enum, is rejected below.
             DocumentLayoutMode listStyle = DocumentLayoutMode.Flow;
             bool canConvert = false;
             if (parameter is DocumentLayoutMode)
@@ -91,10 +98,12 @@
                 canConvert = TelerikUtils.EnumTryParse<DocumentLayoutMode>((string)parameter, out listStyle);
             }
 
-            if (canConvert)
+            if (!canConvert || !Enum.IsDefined(typeof(DocumentLayoutMode), listStyle))
             {
-                this.AssociatedRichTextBox.ChangeLayoutMode(listStyle);
+                throw CreateInvalidParameterException(parameter);
             }
+
+            this.AssociatedRichTextBox.ChangeLayoutMode(listStyle);
         }
 
         /// <summary>
@@ -106,6 +115,29 @@
         }
 
         #region Construction Helpers
+
+        /// <summary>
+        /// Builds the exception for a non-null parameter that does not denote a layout mode. The
+        /// message quotes the value, or names its type when the type itself is unsupported, and
+        /// lists the accepted names.
+        /// </summary>
+        private static ArgumentException CreateInvalidParameterException(object parameter)
+        {
+            string reason;
+            if (parameter is string || parameter is DocumentLayoutMode)
+            {
+                reason = string.Format("'{0}' is not a document layout mode.", parameter);
+            }
+            else
+            {
+                reason = string.Format("A parameter of type {0} cannot be used as a document layout mode.", parameter.GetType().FullName);
+            }
+
+            string validNames = string.Join(", ", Enum.GetNames(typeof(DocumentLayoutMode)));
+            string message = string.Format("{0} Pass a DocumentLayoutMode value or one of these names: {1}.", reason, validNames);
+
+            return new ArgumentException(message, "parameter");
+        }
 
         protected virtual void OnLayoutModeChanged(DocumentLayoutMode oldValue, DocumentLayoutMode newValue)
         {
